When a server or proxy drops the connection in the middle of a response, the Http.Content column can return whatever arrived so far as if it were the whole document. A harvest then stores a cut-off file or text and nobody can tell. A body shorter than the length the response declares must make the content column fail with a WebException that gives both sizes. Once a body has failed to read, every later content column must fail too. Header columns must stay readable, and responses that declare no length or legitimately carry no body must work as today.

The content branch of GetValue reads the response stream the first time a content column is asked for, puts the result in _content and serves every content column from there. The copying is done by ReadStream, which loops until stream.Read gives 0 or less and then returns whatever has been collected. Nothing afterwards asks whether that is all there should have been.

That is the cause of the problem. A zero from Read means that no more bytes are coming, not that the body is complete. Depending on the runtime, a connection that closes early either raises an exception inside Read or simply ends the stream. In the second case the loop cannot distinguish a finished document from half of one, and the half goes out as a normal value. For a reader that feeds an export, this is the worst outcome, because the row looks healthy.

Take a response that declares 70,000 bytes and whose stream ends after 40,000. Today _content becomes a 40,000 byte array; a byte[] column returns it, and a text column returns those bytes decoded. With the check in place, the same response leaves _content null, and the content column throws a WebException saying that 40,000 of 70,000 bytes were received. If all 70,000 bytes arrive, the comparison passes and the column returns the same array as before.

The declared size is already at hand as ContentLength on the response, so I compare against that rather than parse the header text myself. The property is -1 when no length was declared, as with chunked transfer. Since I only object when fewer bytes arrived than were declared, -1 passes without a special case: a chunked body of 500 bytes, or even an empty one, gives what it gives now. It does mean that an early but silent end of a chunked body remains undetected here, as there is no figure to hold it against.

I deliberately test for too few bytes and not for any difference. When the request has automatic decompression enabled, the bytes I count are the unpacked ones, while a declared length would describe the packed ones. The framework should report -1 in that situation, but if some runtime kept the packed size, a strict equality test would reject perfectly good documents. Accepting a longer body costs nothing, because extra bytes are not a sign of a lost connection.

Two kinds of response declare a length and rightly send nothing. The answer to a HEAD request carries the size that a GET would have had, and a 304 may do the same. For a HEAD answer declaring 70,000 bytes, the content column gives an empty array or an empty string today, and it has to go on doing so. I therefore exempt both before looking at the length. A 304 probably seldom gets this far, since GetResponse normally raises it as an exception, but the rule belongs to the protocol and takes one more condition.

For the failure itself I choose WebException with the status ReceiveFailure, which the framework defines as a complete response not having been received. System.Net is already in use here, and the reader is constructed straight from the result of httpWebRequest.GetResponse(), which reports its own failures with the same type. Code that copes with a failed request probably copes with this one too, though how the harvest reacts to an exception from a column still has to be checked. Returning DBNull instead would be gentler, but it would swap one silent loss for another.

The second half of the problem is what happens after a failure. At present, if Read throws, _content stays null and the using statement disposes the stream. The next content column sees the null, asks for the response stream again and reads from something already closed. What comes back then is up to the runtime, and it should never be able to pass for a body. So the failure has to be remembered, not just raised once.

I do that with a text describing the failure, set to a general message before reading starts and replaced once the bytes are in. If the stream throws, its own exception still reaches the caller unaltered on that first call, and the general message stays behind for later content columns, which get a WebException. If the stream ends short, the message with both counts takes its place, and each content column throws it. I prefer keeping a text to keeping the exception object, because throwing a stored exception again would overwrite its stack trace.

A short body is not kept at all. I could hold on to the partial bytes and offer them some other way, but nothing here has a use for them, and leaving _content null makes the rule easy to state: if it is set, it is whole. The code that turns _content into bytes or text can then rely on it without further checks.

Header columns do not depend on the body, so they never reach the check and can be read one at a time even when the content is incomplete. GetValues is different, since it fills the array for the row in one go: an incomplete body makes that call throw, with any values ahead of the content column already placed in the array. I state this in its description, because a caller that reads whole rows will lose the headers along with the content.

Tests should pin down a short body with a declared length, for both a byte[] and a text column, including the two counts in the message and the ReceiveFailure status. A second content column after either kind of failure must throw as well. On the other side, a body of exactly the declared length, a declared length of 0, a chunked response, a compressed response with automatic decompression and a HEAD answer must all return their content without an exception. One more case should read a header column after the content column has failed.

@@ -7,6 +7,8 @@
 namespace Marshal.Exporting.Harvesting.HttpFile
 {
   /// Returns the content and headers of a http response as a single row.
+  /// If the response ends before the length it declares, reading a content column throws a
+  /// WebException instead of returning the part that arrived. Header columns can still be read.
   public class HttpFileReader : HarvesterReader 
   {
     /// Prefix for columns that returns the whole content
@@ -27,7 +29,12 @@
     /// The http response
     private HttpWebResponse _response;
 
-    /// The response body, read on the first content column
+    /// Why the response body could not be read in full. Null before the first content column is
+    /// read, and when the body is complete.
+    private string _contentError;
+
+    /// The whole response body, read on the first content column. Stays null if the body could not
+    /// be read in full.
     private byte[] _content;
 
     /// Leaves by column index
@@ -83,6 +90,8 @@
         while (true)
         {
           int read = stream.Read(buffer, 0, buffer.Length);
+          // The end of the stream does not prove that the body is complete. A connection that is
+          // closed early may end it as well, so the length is checked once the stream is read.
           if (read <= 0)
             return ms.ToArray();
           ms.Write(buffer, 0, read);
@@ -90,7 +99,50 @@
       }
     }
 
+    /// Reads the response body on the first call. Throws if the body could not be read in full.
+    private void EnsureContent()
+    {
+      if (_content == null && _contentError == null)
+      {
+        // The stream can be read only once. This text stays in place if reading throws, so that a
+        // later content column does not go back to the disposed stream.
+        _contentError = "The http response body could not be read.";
+
+        byte[] content;
+        using (Stream responseStream = _response.GetResponseStream())
+          content = ReadStream(responseStream);
+
+        // A short body is not kept. For example, 40,000 bytes of a declared 70,000 leave the
+        // content null and the error set.
+        _contentError = GetContentError(content.Length);
+        if (_contentError == null)
+          _content = content;
+      }
+
+      // Thrown for every content column, not only for the one that read the stream.
+      if (_contentError != null)
+        throw new WebException(_contentError, WebExceptionStatus.ReceiveFailure);
+    }
+
+    /// Describes how the received body falls short of the declared length. Null if it does not.
+    private string GetContentError(long received)
+    {
+      // The answer to a HEAD request and a 304 may declare the length of a body that they
+      // rightly do not carry.
+      if (string.Compare(_response.Method, "HEAD", true) == 0 || _response.StatusCode == HttpStatusCode.NotModified)
+        return null;
+
+      // The declared length is -1 if the response names none, for example when it is chunked. A
+      // longer body is accepted, as the received bytes may have been decompressed.
+      long declared = _response.ContentLength;
+      if (received >= declared)
+        return null;
+
+      return string.Format("The http response body is incomplete: {0} of {1} bytes were received.", received, declared);
+    }
+
     /// Gets the value of the specified column.
+    /// Throws for a content column if the response body could not be read in full.
     public override object GetValue(int i)
     {
       // Init
@@ -100,10 +152,9 @@
       // Return http response stream as bytes or string
       if (string.Compare(_columnIdentifier[i].ColumnName, ColumnContent, true) == 0)
       {
-        // The response stream is read once, so every content column of the row gets the body.
-        if (_content == null)
-          using (Stream responseStream = _response.GetResponseStream())
-            _content = ReadStream(responseStream);
+        // The response stream is read once, so every content column of the row gets the whole
+        // body, or throws if it did not arrive in full.
+        EnsureContent();
 
         // Column is byte[]
         if (_columnIdentifier[i].SystemDataType() == typeof(byte[]))
@@ -154,6 +205,8 @@
     }
 
     /// Populates an array of objects with the column values of the current row.
+    /// Throws if the row has a content column and the response body could not be read in full. The
+    /// values ahead of that column are then already in the array.
     public override int GetValues(object[] values)
     {
       // Only as many values as both the array and the row hold are copied.
